Four of the test classes in the "App" collection repeat the same setup. Each declares an App field, takes the AppFixture and calls Reset in its own constructor. The configuration tests also write "save, then read the user configuration" three times, and the check that card 4 is the same instance that closes a category's list is spelled out in full three times. Every new test class has to copy this again, and the copies can drift apart. The setup and these repeated steps should be written once, and every existing check should stay exactly as strict as it is today.

Today SymbolTests, SequenceAndTaskModelTests, AppTests and ConfigurationServiceTests each open with nearly the same lines. Each takes an AppFixture and calls fixture.Reset(). Three of them store the result in a readonly App _app. SymbolTests calls Reset and throws the result away. Apart from that, the only thing that differs between the constructors is the class name. The header comment describes this as a shared rule, "their constructors call Reset", but the code enforces it only by copying.

Inside the tests there are two more repeated steps. The first is the check that card "4" is one shared instance and the last card of a category: Assert.Same(_app.GetSymbolById("4"), _app.GetCategoryById(x).GetSymbols().Last()). It appears twice in ACardInTwoCategoriesIsOneCardAndIsRemovedFromBoth and once in WhatIsSavedLoadsBackTheSame. The second is the pair _app.SaveConfig() followed by _configuration.GetUserConfiguration(). It appears at the start and at the end of the round-trip test, and again at the start of AConfigurationOfAnotherVersionLoadsTheDefaults, where the returned string is then passed through Replace.

My plan is a small abstract base class, AppTestBase. Its constructor takes the fixture, calls Reset and keeps the App in a protected readonly _app. It also has one helper, AssertLastCardOfCategory(symbolId, categoryId), which makes the same Assert.Same comparison as before. The four classes derive from it. Each constructor shrinks to ": base(fixture)" with an empty body, and the duplicate _app fields go away. Because the base is abstract, xUnit does not treat it as a test class, so no new tests appear.

I keep [Collection("App")] on every derived class instead of moving it to the base. Whether xUnit finds a collection attribute through inheritance depends on how it reads attribute data. If it does not, a class that lost the attribute would run in parallel with the others on the shared App, and the tests would interfere with each other. Repeating one attribute line per class is cheap, and the serial order does not then rest on that detail.

LocalizationServiceTests stays as it is. Its first test, AnUnknownKeyIsShownInAngleBrackets, deliberately runs without a Reset, and its comment says so. Its second test calls Reset inside the method because it keeps the fixture, not the App. Moving it onto the base would add a Reset to the first test and make that comment false. The header comment is written so that it still holds: the reset now happens in AppTestBase for the classes derived from it, not in each constructor.

The save step becomes a private SaveConfiguration() inside ConfigurationServiceTests. It is the only class that holds a ConfigurationService, so this helper does not belong in the base. It calls _app.SaveConfig() and returns _configuration.GetUserConfiguration(). Under the current lines, the first test computes saved with two statements and compares it with the result of another two statements at the end. Under the new lines both sides come from SaveConfiguration(). The same two calls run in the same order, so Assert.Equal(saved, SaveConfiguration()) compares exactly the strings that are compared today. In the version test, string old = SaveConfiguration().Replace("\"Version\":\"1\"", "\"Version\":\"0\"") yields the same string as before, taken after category "1" has been removed.

One line I deliberately leave alone is the final Assert.Contains("\"Version\":\"1\"", _configuration.GetUserConfiguration()). It reads the configuration without saving first. Routing it through SaveConfiguration() would insert a SaveConfig call and change what the assertion observes, so this refactor keeps it as a plain read.

For the card checks, AssertLastCardOfCategory("4", "1") and AssertLastCardOfCategory("4", "2") replace the two long Assert.Same lines in AppTests. In the round trip, AssertLastCardOfCategory("4", "2") replaces the Assert.Same that follows loading. Take the default data, where card 4 belongs to categories 1 and 2. Both forms look up _app.GetSymbolById("4") and the last element of that category's GetSymbols(), and both compare by reference. After RemoveSymbolById("4"), or if a load produced a copy instead of the shared instance, both forms fail in the same way.

There is one ordering detail. ConfigurationServiceTests resolves ConfigurationService in a field initializer. Field initializers of a derived class run before the base constructor, so Injector.Resolve now runs before Reset. Today the initializer also runs before the constructor body that calls Reset, so the order is unchanged. SymbolTests gains an _app it does not use, which is harmless. SequenceAndTaskModelTests and AppTests keep using _app exactly as they do now, because the base field has the same name.

The order in which the base constructor and the derived constructors run leaves each test with a freshly reset App, just as the individual constructors did. So the counts in NewCardsAndCategoriesGetFreshIdsAndAreListedOnce still start from six cards and three categories and expect ids "7" and "4". The sequence ids in the model tests still start from whatever Reset leaves, probably an empty list.

No assertion is dropped or loosened. The helper only names a comparison that was already there, and every test keeps its expected values. After the change, the tests should pass or fail on exactly the same conditions as before. A new class in the collection then needs only the attribute, the base and a one-line constructor to start from the default cards and categories.

@@ -2,9 +2,10 @@
  * Unit tests that call the program's classes in process: CSV parsing, translation, card
  * initialization and configuration copying, sequences and tasks, card and category ids and
  * membership, and the save and load round trip of the user configuration. The classes marked
- * Collection("App") share one AppFixture, so xUnit runs them one after another. Their constructors
- * call Reset, which returns the App with its default data, so each test starts from the same cards
- * and categories. Services are fetched through Injector.Resolve.
+ * Collection("App") share one AppFixture, so xUnit runs them one after another. AppTestBase calls
+ * Reset in its constructor, which returns the App with its default data, so each test of a class
+ * derived from it starts from the same cards and categories. Services are fetched through
+ * Injector.Resolve.
  */
 using System.Linq;
 using Xunit;
@@ -73,12 +74,31 @@
     }
 }
 
-[Collection("App")]
-public class SymbolTests
-{
-    public SymbolTests(AppFixture fixture)
-    {
-        fixture.Reset();
+/*
+ * Base of the test classes that start every test from the default data. The constructor resets the
+ * shared App and keeps it, and the helper checks that a card is the very instance that closes a
+ * category's list.
+ */
+public abstract class AppTestBase
+{
+    protected readonly App _app;
+
+    protected AppTestBase(AppFixture fixture)
+    {
+        _app = fixture.Reset();
+    }
+
+    protected void AssertLastCardOfCategory(string symbolId, string categoryId)
+    {
+        Assert.Same(_app.GetSymbolById(symbolId), _app.GetCategoryById(categoryId).GetSymbols().Last());
+    }
+}
+
+[Collection("App")]
+public class SymbolTests : AppTestBase
+{
+    public SymbolTests(AppFixture fixture) : base(fixture)
+    {
     }
 
     [Fact]
@@ -117,13 +137,10 @@
 }
 
 [Collection("App")]
-public class SequenceAndTaskModelTests
-{
-    readonly App _app;
-
-    public SequenceAndTaskModelTests(AppFixture fixture)
-    {
-        _app = fixture.Reset();
+public class SequenceAndTaskModelTests : AppTestBase
+{
+    public SequenceAndTaskModelTests(AppFixture fixture) : base(fixture)
+    {
     }
 
     [Fact]
@@ -163,13 +180,10 @@
 }
 
 [Collection("App")]
-public class AppTests
-{
-    readonly App _app;
-
-    public AppTests(AppFixture fixture)
-    {
-        _app = fixture.Reset();
+public class AppTests : AppTestBase
+{
+    public AppTests(AppFixture fixture) : base(fixture)
+    {
     }
 
     [Fact]
@@ -196,8 +210,8 @@
         // Card "4" belongs to categories 1 and 2 as one shared instance, the last card of both, so
         // RemoveSymbolById takes it out of both lists.
         Assert.Equal(new[] { "1", "2" }, _app.GetSymbolCategories("4"));
-        Assert.Same(_app.GetSymbolById("4"), _app.GetCategoryById("1").GetSymbols().Last());
-        Assert.Same(_app.GetSymbolById("4"), _app.GetCategoryById("2").GetSymbols().Last());
+        AssertLastCardOfCategory("4", "1");
+        AssertLastCardOfCategory("4", "2");
 
         _app.RemoveSymbolById("4");
 
@@ -208,14 +222,19 @@
 }
 
 [Collection("App")]
-public class ConfigurationServiceTests
-{
-    readonly App _app;
+public class ConfigurationServiceTests : AppTestBase
+{
     readonly ConfigurationService _configuration = Injector.Resolve<ConfigurationService>();
 
-    public ConfigurationServiceTests(AppFixture fixture)
-    {
-        _app = fixture.Reset();
+    public ConfigurationServiceTests(AppFixture fixture) : base(fixture)
+    {
+    }
+
+    // Saves the App's configuration and returns the string the service then holds.
+    string SaveConfiguration()
+    {
+        _app.SaveConfig();
+        return _configuration.GetUserConfiguration();
     }
 
     [Fact]
@@ -227,27 +246,24 @@
         _app.GetCategoryById("2").SetSelected(false, false);
         _app.GetSymbolById("1").Name = "Moje";
         SequenceModel.AddSequence("1|and,2", "");
-        _app.SaveConfig();
-        string saved = _configuration.GetUserConfiguration();
+        string saved = SaveConfiguration();
 
         _configuration.LoadUserConfigurationOffline(saved);
 
         Assert.False(_app.GetCategoryById("2").IsSelected());
         Assert.Equal("Moje", _app.GetSymbolById("1").Name);
-        Assert.Same(_app.GetSymbolById("4"), _app.GetCategoryById("2").GetSymbols().Last());
+        AssertLastCardOfCategory("4", "2");
         Assert.Single(_app.Sequences);
-        _app.SaveConfig();
-        Assert.Equal(saved, _configuration.GetUserConfiguration());
+        Assert.Equal(saved, SaveConfiguration());
     }
 
     [Fact]
     public void AConfigurationOfAnotherVersionLoadsTheDefaults()
     {
         _app.RemoveCategoryById("1");
-        _app.SaveConfig();
         // Changing the Version value makes the saved configuration one of another version. Loading
         // it brings back category 1 from the defaults, and the next save writes Version "1" again.
-        string old = _configuration.GetUserConfiguration().Replace("\"Version\":\"1\"", "\"Version\":\"0\"");
+        string old = SaveConfiguration().Replace("\"Version\":\"1\"", "\"Version\":\"0\"");
 
         _configuration.LoadUserConfigurationOffline(old);
 
